The text file test spells out the same counting loop for almost every family of numbered names, and writes the load-and-record check twice, once for the names wanted in both languages and once for the English metric variants. The condition on big lures is also tucked into a loop header, where it is easy to misread. Please remove this repetition so that adding a family of texts is a short, obvious step and the check exists once. The names checked, their order, the languages they are checked in and the entries a failure lists must stay the same.

The test builds a long list of resource names and then tries to load each one. Most of the building is one idea repeated: take a prefix, count from zero to some table size, append the index as two digits. Fish, items, courses, boats, events and tournaments each carry their own `for` loop for it. The only things that differ are the prefix and the count, yet a reader has to go through each header and each `ToString("D2")` to be sure of that.

The second repetition is in the loading. The names for both languages are loaded from `"Text/" + lang + "/" + name` and recorded as `lang + "/" + name`. The metric names go through a separate loop with `"Text/en/" + name` and `"en/" + name`. That is the same rule with the language fixed, so a future change to the path or to the recorded text has to be made in two places, and forgetting one would leave the metric check quietly different from the main one.

The third awkward spot is the per-course lure description. The loop over courses runs while `c` is below `CourseType.Num` and the lure's shape is `Big`. The shape does not depend on `c`, so this is really a yes-or-no question about the lure, asked again on every pass. It already needs a comment to explain that a lure of another shape adds nothing. An ordinary `if` around the run of names says that directly, and the question is asked once per lure.

I want two small private static helpers in the test class. `AddNumbered` takes the list, a count and one or more prefixes, and adds every prefix for index 0, then every prefix for index 1, and so on. `AddMissing` takes the list of misses, a language and a list of names, and does the load and the null check. Both stay private because nothing here suggests a need for them elsewhere.

The choice of several prefixes per call is about order. Items currently add a name and then a description for each index. With a count of 2 the present loop gives `common/item_name_00`, `common/item_description_00`, `common/item_name_01`, `common/item_description_01`. A helper with a single prefix would need two calls and would list both names before both descriptions, which would reorder the misses in a failure message. Looping over the prefixes inside the index loop gives exactly the four names above in the same sequence, and courses keep their pairs in the same way.

For the lures, suppose index 3 is `Big` and there were 2 courses. Today the loop adds `common/beit_description_03_hr00` and `common/beit_description_03_hr01`. In the new form the prefix is `common/beit_description_03_hr`, the count is `CourseType.Num`, and the same two names come out at the same point in the list. If index 3 is not `Big`, the present loop stops before its first pass and the new `if` skips the call, so neither adds anything. The general name and description of each lure remain in the surrounding loop, because the course names have to follow their own lure.

Boats are the one count that could go wrong. The present loop uses `<=` against `BoatType.Boat05`, so the last boat is included, whereas the helper stops before its count. The call therefore has to pass `(int)BoatManager.BoatType.Boat05 + 1`. If `Boat05` had the value 5, both forms would cover 00 to 05; without the extra one the last boat would silently drop out of the check. The comment there talks about an inclusive bound, which would no longer be true of the line below it, so it has to explain the added one instead.

Events keep their outer loop over groups, since each group has its own size in `EventGroupMaxNum`. Only the inner loop turns into a call, with the group number already in the prefix. The rank-up names I leave as they are: they skip the first index and use `i - 1`, interleaved with their rank, so forcing them through the helper would either change the order or give it an offset that only special cases need.

On the loading side, the loop over `jp` and `en` calls `AddMissing` with the full list, and one more call passes `"en"` with the metric list. A metric name that is absent is still looked up under `Text/en/` and still recorded with the `en/` prefix, after all the misses from the two main passes. I considered folding the metric names into the main list, but then they would be demanded under `jp` as well, which the present test does not do.

No new test is needed, since this is the test. What must hold is that `Assert.Empty(missing)` sees the same entries in the same order as before. A sensible check when making the change is to compare the built `names` list from both forms, paying particular attention to the last boat and to the lures that have per-course descriptions.

@@ -17,6 +17,24 @@
 /// </summary>
 public class TextFileTests
 {
+	// Adds every prefix with the two-digit indices 00 to count - 1, keeping the names of one index together.
+	private static void AddNumbered(List<string> names, int count, params string[] prefixes)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			foreach (string prefix in prefixes) names.Add(prefix + i.ToString("D2"));
+		}
+	}
+
+	private static void AddMissing(List<string> missing, string lang, List<string> names)
+	{
+		foreach (string name in names)
+		{
+			// Resources.Load returns null when no asset exists at the path.
+			if (Resources.Load<TextAsset>("Text/" + lang + "/" + name) == null) missing.Add(lang + "/" + name);
+		}
+	}
+
 	[Fact]
 	public void EveryNameBuiltFromTheTablesHasItsFileInBothLanguages()
 	{
@@ -54,19 +72,14 @@
 		{
 			names.Add("common/lure_name_" + i.ToString("D2"));
 			names.Add("common/beit_description_" + i.ToString("D2"));
-			// The shape check sits in the loop condition, so a lure that is not Big adds no
-			// per-course names, and a Big one adds CourseType.Num of them.
-			for (int c = 0; c < (int)GameManager.CourseType.Num && lure.GetLureShapeStatus((BassLure.LureType)i) == LureAction.LureShapeStatus.Big; c++)
+			// Only a Big lure has per-course names, CourseType.Num of them.
+			if (lure.GetLureShapeStatus((BassLure.LureType)i) == LureAction.LureShapeStatus.Big)
 			{
-				names.Add("common/beit_description_" + i.ToString("D2") + "_hr" + c.ToString("D2"));
+				AddNumbered(names, (int)GameManager.CourseType.Num, "common/beit_description_" + i.ToString("D2") + "_hr");
 			}
 		}
-		for (int i = 0; i < (int)FishManager.FishType.Num; i++) names.Add("common/fish_name_" + i.ToString("D2"));
-		for (int i = 0; i < (int)ItemManager.ItemName.Num; i++)
-		{
-			names.Add("common/item_name_" + i.ToString("D2"));
-			names.Add("common/item_description_" + i.ToString("D2"));
-		}
+		AddNumbered(names, (int)FishManager.FishType.Num, "common/fish_name_");
+		AddNumbered(names, (int)ItemManager.ItemName.Num, "common/item_name_", "common/item_description_");
 		// タックル・コースの名前と説明、ランクアップは、host の場面が読み手に与える頭に番号を付けて読む
 		PlayerInfoData player = Resources.Load<PlayerInfoData>("Data/PlayerInfo");
 		for (int i = 0; i < player.TackleStatus.Length; i++)
@@ -83,32 +96,18 @@
 			// ranks give player_rank_00 to 02 and rank_up_text_00 and 01.
 			if (i > 0) names.Add("common/rank_up_text_" + (i - 1).ToString("D2"));
 		}
-		for (int c = 0; c < (int)GameManager.CourseType.Num; c++)
-		{
-			names.Add("common/course_name_" + c.ToString("D2"));
-			names.Add("common/course_description_" + c.ToString("D2"));
-		}
-		// The bound is inclusive, so boats 0 through Boat05 are checked.
-		for (int i = 0; i <= (int)BoatManager.BoatType.Boat05; i++) names.Add("shop/boat_name_" + i.ToString("D2"));
+		AddNumbered(names, (int)GameManager.CourseType.Num, "common/course_name_", "common/course_description_");
+		// Boat05 is the last boat, not a count, so one is added to check boats 0 through Boat05.
+		AddNumbered(names, (int)BoatManager.BoatType.Boat05 + 1, "shop/boat_name_");
 		for (int g = 0; g < Bass3Define.EventGroupMax; g++)
 		{
-			for (int i = 0; i < Bass3Define.EventGroupMaxNum[g]; i++) names.Add("event/event_description_" + g.ToString("D2") + "_" + i.ToString("D2"));
+			AddNumbered(names, Bass3Define.EventGroupMaxNum[g], "event/event_description_" + g.ToString("D2") + "_");
 		}
-		for (int t = 0; t < Bass3Define.TournamentNum; t++) names.Add("tournament/tournament_description_" + t.ToString("D2"));
+		AddNumbered(names, Bass3Define.TournamentNum, "tournament/tournament_description_");
 
 		List<string> missing = new List<string>();
-		foreach (string lang in new[] { "jp", "en" })
-		{
-			foreach (string name in names)
-			{
-				// Resources.Load returns null when no asset exists at the path.
-				if (Resources.Load<TextAsset>("Text/" + lang + "/" + name) == null) missing.Add(lang + "/" + name);
-			}
-		}
-		foreach (string name in metric)
-		{
-			if (Resources.Load<TextAsset>("Text/en/" + name) == null) missing.Add("en/" + name);
-		}
+		foreach (string lang in new[] { "jp", "en" }) AddMissing(missing, lang, names);
+		AddMissing(missing, "en", metric);
 		Assert.Empty(missing);
 	}
 }
